After CopyFromLocal the runtime list follows the order of the inspector list, while CopyFromGDMaster gives every record the index of its id and pads the holes with deleted placeholders. An index that is right for master data can therefore pick the wrong label color, or none, from local data. Callers of CopyFromLocal should be able to ask for the master layout: each entry at its selfId, gaps padded the same way. Entries with a negative or already used selfId are left out with a warning, the first one winning. A plain CopyFromLocal() must behave as it does today.

The table has two loaders that fill the same listParam, and they disagree about what an index means. CopyFromGDMaster walks from 0 up to the virtual count, asks for the master item at each position, and where there is none it makes an empty Data with selfId set to that position and delete_flg set to 1. After that load, a position in listParam is in practice an id. CopyFromLocal simply walks the inspector list and adds a copy of each entry, so a position there is only the place where someone happened to type the row.

Item(index) does not know which loader ran last. It checks the range and returns listParam[index]. As long as the inspector rows are numbered 0, 1, 2 and so on without holes, the two layouts coincide and nobody notices the difference. As soon as an id is skipped, or two rows are dragged into another order, the same index means one color after a master load and another color after a local load.

Take an inspector list whose three entries have selfId 0, 1 and 3. Under the present lines CopyFromLocal produces three records. Item(2) returns the entry that was entered as id 3, with no hint that anything is off, and Item(3) fails the range check, logs the out-of-range error and returns null. From master data with the same hole, and a virtual count of 4, Item(2) is a deleted placeholder and Item(3) is the real record.

The silent half of that is what bothers me most. A null at least leaves an error in the log, but a wrong label color looks like a data mistake and sends people to the wrong place. I know that eLabelColorTable.MAX takes its value from the master's VirtualCount() when the master list exists, so at least some of the program counts this table by virtual id and not by number of rows. Code that indexes with such ids probably expects the padded layout.

I do not want to change what a plain CopyFromLocal() does. Its order is a straightforward promise, listParam[i] comes from list[i], and a tool that shows the rows next to the inspector list may well depend on it. So the aligned layout is something a caller asks for, through an overload that takes a bool alignToSelfId. The version without arguments passes false and ends up in the same null check, the same Clear and the same loop as now.

An overload suits this better than a default value on the existing method, because the signature without parameters stays in place for anything already built against it or handing it over as a delegate. I also consider a checkbox on the asset, since this is a ScriptableObject and the list is edited in the inspector. That would put a new serialized field into the stored asset, and the choice belongs to the code that reads by index rather than to the data, so I leave the asset's shape alone.

Another way is to leave both layouts as they are and offer a search by selfId. That would help only callers that are rewritten to use it, while everything that calls Item with an id would still get the wrong row after a local load. Making the layouts match fixes the meaning of the index itself, and existing index-based readers benefit without being touched.

For the aligned load I first go through the inspector list once and put each entry into a dictionary keyed by selfId, remembering the highest id plus one as the count. Then I walk from 0 to that count and add either the copy of the entry or a placeholder. Two passes are needed because the rows may be in any order: a list ordered 3, 0, 1 has to come out exactly like 0, 1, 3.

With the example above the new aligned load gives four records. Item(0) and Item(1) are the entries 0 and 1, Item(2) is a placeholder with selfId 2 and delete_flg 1, and Item(3) is the entry with id 3. Item(4) is still out of range and still logs and returns null. Without the option the result stays at three records, as before.

Hand-typed ids can be bad in two ways. A negative id has no index to go to, so that entry is skipped with a warning that contains the id. A repeated id can fill its slot only once; I keep the first entry and warn about each later one. That case is quite likely in practice, because a row whose selfId is never filled in has the value 0. For ids 0, 2, 2 and -1, the plain load gives four records in list order, while the aligned load gives three: entry 0, a placeholder for 1, and the first of the two entries with id 2, plus two warnings. Stopping the whole load for one bad row would be too harsh, and letting the last duplicate win in silence would hide the mistake.

The placeholder should be the same thing in both loaders, so I move its creation out of CopyFromGDMaster into a small private helper, CreateFiller, that takes the id. It sets the same two properties as the present lines, so the master load produces the same records as today. Its text fields are never set, exactly as for today's master placeholders, so whoever reads colors after an aligned load has to respect delete_flg just as after a master load.

An entry that is itself marked as deleted in the inspector is still an entry. It takes its slot and is copied like any other, and it is not replaced by a placeholder. An empty list leaves the count at 0 and listParam empty, the same outcome as the plain load. A null list warns and returns before anything is cleared, in both modes. I set no upper limit on ids: one mistyped large selfId pads the table up to that number, which is wasteful but shows at once in Count(), and any limit I picked would be arbitrary.

Some comments have to follow. The description at the top says only the master load pads gaps, the remark on delete_flg names CopyFromGDMaster as the one place that sets 1 on fillers, and the remark about list order holds only for the plain load. The comment at Item should also say when an index equals a selfId, since that is the question a reader brings there. GetList and EnumerateNum hand out the same listParam, so they include the placeholders after an aligned load, as they already do after a master load with holes.

A test should load the ids 3, 0, 1 in that order with the option and check that Count() is 4, that every Item(i) has selfId i, and that only index 2 has delete_flg 1. The same list through plain CopyFromLocal() should give three records in the order 3, 0, 1. A further case with a duplicate and a negative id should show that the first duplicate survives and the negative one is absent. An aligned load followed by a plain one should leave no placeholders behind, because listParam is cleared each time.

@@ -1,8 +1,9 @@
 /*
  * Holds label color records in two forms: a serializable list that can be edited in the Unity
  * inspector, and a runtime list of Param wrappers that game code reads. CopyFromLocal turns each
- * ParamSeri entry into a fresh Data wrapped in a Param. CopyFromGDMaster instead wraps the master
- * data records directly and pads any gaps with deleted placeholders. Both methods replace
+ * ParamSeri entry into a fresh Data wrapped in a Param, in list order or, on request, at the index
+ * given by its selfId with the gaps padded. CopyFromGDMaster instead wraps the master data records
+ * directly and pads any gaps with the same kind of deleted placeholders. Both methods replace
  * listParam, so Count, Item, GetList and EnumerateNum see only the latest load, and the list is
  * empty until one of them has run.
  */
@@ -30,7 +31,8 @@
 		public string widget;
 		/// <summary>
 		/// Kept as a one-byte array and turned into an sbyte by Util.ConvByteArrayToSbyte when
-		/// copied; CopyFromGDMaster sets 1 on filler records.
+		/// copied. Filler records, made by CopyFromGDMaster and by a CopyFromLocal that aligns to
+		/// selfId, have the value 1 here.
 		/// </summary>
 		public byte[] delete_flg = new byte[1];
 		public string insert_date;
@@ -130,11 +132,26 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Makes the placeholder for an id that has no record. It is flagged as deleted and carries
+	/// only its id; the text fields are left unset.
+	/// </summary>
+	private static LabelColorTable.Data CreateFiller(int id)
+	{
+		LabelColorTable.Data filler = new LabelColorTable.Data();
+		filler.selfId = id;
+		filler.delete_flg = 1;
+		return filler;
+	}
+
 	//参照取得系
 	public int Count(){return listParam.Count;}
 	public LabelColorTable.Param Item(int index){
 		// Valid indexes run from 0 to Count()-1; with 5 entries, index 5 or -1 logs an error and
 		// returns null instead of throwing.
+		// After CopyFromGDMaster or CopyFromLocal(true) the index stands for the id, and ids
+		// without a record give a filler whose delete_flg is 1. After CopyFromLocal() the index
+		// is only the position in the inspector list.
 		if(index < 0 || listParam.Count <= index)
 		{
 			NativeLog.nPrintE("インデックスが範囲外 listParam:" + index);
@@ -148,15 +165,72 @@
 
 	//インスペクタ上で入力できるようpublicなlistに入った値をbyte変換および型変換したものをスタティッククレスの各リストに入れる
 	public void CopyFromLocal(){
+		CopyFromLocal(false);
+	}
+
+	/// <summary>
+	/// With alignToSelfId false the entries keep the order of the inspector list. With true each
+	/// entry is placed at the index equal to its selfId and the gaps are padded with deleted
+	/// fillers, so that Item takes the same index as after CopyFromGDMaster.
+	/// </summary>
+	public void CopyFromLocal(bool alignToSelfId){
 		if(list == null)
 		{
 			NativeLog.nPrintW("CopyFromLocal list null or empty.");
 			return;
 		}
 		listParam.Clear();//cs用
-		// Entries are added in list order, so listParam[i] comes from list[i]; an empty list
-		// leaves listParam empty.
+		if(alignToSelfId)
+		{
+			AddLocalBySelfId();
+			return;
+		}
+		// Entries are added in list order, so here listParam[i] comes from list[i]; an empty
+		// list leaves listParam empty.
 		foreach(LabelColorTable.ParamSeri i in list){listParam.Add(Copy(i));}
+	}
+
+	/// <summary>
+	/// Fills the cleared listParam from list, one record per id from 0 to the highest selfId.
+	/// An entry with a negative selfId has no index and is skipped; when a selfId occurs more
+	/// than once the first entry is kept. Both cases log a warning.
+	/// </summary>
+	private void AddLocalBySelfId()
+	{
+		var entries = new Dictionary<int, LabelColorTable.ParamSeri>();
+		int count = 0;
+		// The inspector list may be in any order, so the ids are collected before adding.
+		foreach(LabelColorTable.ParamSeri i in list)
+		{
+			if(i.selfId < 0)
+			{
+				NativeLog.nPrintW("CopyFromLocal selfId negative:" + i.selfId);
+				continue;
+			}
+			if(entries.ContainsKey(i.selfId))
+			{
+				NativeLog.nPrintW("CopyFromLocal selfId duplicated:" + i.selfId);
+				continue;
+			}
+			entries.Add(i.selfId, i);
+			if(count <= i.selfId)
+			{
+				count = i.selfId + 1;
+			}
+		}
+		for(int id=0;id<count;++id)
+		{
+			LabelColorTable.ParamSeri entry;
+			if(entries.TryGetValue(id, out entry))
+			{
+				listParam.Add(Copy(entry));
+			}
+			else
+			{
+				//穴埋め
+				listParam.Add(new LabelColorTable.Param(CreateFiller(id)));
+			}
+		}
 	}
 
 	public void CopyFromGDMaster(){
@@ -176,9 +250,7 @@
 			//穴埋め
 			if(gdd == null)
 			{
-				gdd = new LabelColorTable.Data();
-				gdd.selfId = i;
-				gdd.delete_flg = 1;
+				gdd = CreateFiller(i);
 			}
 			listParam.Add(new LabelColorTable.Param(gdd));
 		}
